The asset bundle manager spells out the same two rules several times over. The check that the manifest is ready, with its full error message, is written twice. The lookup of an already loaded bundle is written three times, in slightly different layouts. Anyone changing either rule has to find every copy, and a missed one would make the loading paths disagree. Each rule should be stated once, and the dependency loading step should lose its needless special case. Results, exception type and message, reference counting and loading order must all stay exactly as they are for callers.

Two small rules carry this code, and both are copied around. The first is that nothing but the manifest bundle may load while `_assetBundleManifest` is null. The second is that a bundle counts as loaded when `_loadedAssetBundles` gives back a non-null entry for its name. Neither is complicated, but a reader has to compare the copies to be sure they really say the same thing.

The manifest rule appears in `LoadAssetBundleAsync` and again at the top of `LoadDependenciesIterator`, each time with the identical long string about calling `AssetBundleManager.Initialize()`. If someone rewords that message or changes the exception type in one place only, the failure a caller gets will depend on which path hit it first. I want a single private method that owns both the test and the throw, named `ThrowIfManifestNotLoaded` so that each call site reads as a statement of the precondition.

The two sites are not quite the same, though. `LoadAssetBundleAsync` applies the rule only when `isLoadingAssetBundleManifest` is false, because the manifest bundle cannot require itself. I keep that condition at the call site instead of passing the flag into the shared method. The dependency step has no such flag, and a parameter there would only blur what is being checked. The timing also has to hold: in `LoadAssetBundleAsync` the throw still happens before `TaskHelper.StartCoroutine` is reached, so it comes out of the call itself and not through a faulted task, as the comment there promises. In the iterator it still fires when the iterator is first advanced.

The cache rule is written three times: in the internal load method, in `LoadAsset` and in `LoadAssetAll`. Each declares a local set to null, calls `TryGetValue`, ignores the returned bool and tests the local. I put the lookup in `FindLoadedAssetBundle`, which returns the entry or null. I deliberately keep null as the signal and do not switch to the bool from `TryGetValue`, because today a key holding a null value is treated like a missing key, and returning the out value preserves that without any extra reasoning.

It is tempting to move the reference counting into the shared lookup as well, since the internal load method calls `AddReferencedCount` right after a hit. That would be wrong. `LoadAsset` and `LoadAssetAll` read from the cache without raising the count, and folding the increment in would make every synchronous read look like another owner. So the lookup stays free of side effects, its summary says so, and the increment remains where it is in the load path.

With the lookup in place, the two synchronous methods shrink to one expression each, using `?.` on the cache entry. `LoadedAssetBundle` is a plain class, so the null-conditional operator behaves exactly like the present `== null` test. I would be more careful about putting `?.` on the `AssetBundle` property, because Unity objects overload equality and a destroyed one compares equal to null without being a null reference. The present code does not guard that property, so I leave it as an ordinary member access.

For example, take `LoadAsset("ui", "icon", typeof(Sprite))` when nothing called "ui" is cached. Today `TryGetValue` leaves the local null and the method returns null; afterwards the lookup returns null and `?.` short-circuits to null. When "ui" is cached, both forms call `LoadAsset("icon", typeof(Sprite))` on the stored bundle and hand back whatever Unity gives. `LoadAssetAll` behaves the same way with `LoadAssetWithSubAssets`. Its null matters, because the asset loader that calls it turns a null into an empty array, so I must not helpfully return an empty array here.

The dependency iterator has one more piece of noise: it tests for `dependencies.Length == 0` and breaks before a loop that would not run anyway. With an empty array, the present code leaves through `yield break`; a bare `foreach` simply finishes, and in both cases nothing is yielded. With the array "shared", "fonts", both versions yield the load of "shared" first and the load of "fonts" after it. `GetAllDependencies` is still called once, since `foreach` evaluates its source a single time, and each dependency still goes through `LoadAssetBundleInternalAsync`.

I considered loading the dependencies in parallel while touching this loop, since the internal load already returns a task per name. That changes the order in which downloads start and what happens when one fails, which is a different decision from tidying, so the one-at-a-time behaviour stays and the comment describing it remains true.

A test should pin down the parts that could drift. Loading an ordinary bundle before initialization must throw synchronously with the current message. Both synchronous reads must return null for an uncached name. Reading an asset from a cached bundle must leave `ReferencedCount` alone, while a repeated load raises it by one. A bundle without dependencies must complete without requesting anything further. The public signatures do not move, so existing callers should need no attention.

@@ -122,9 +122,9 @@
 
             // This throws synchronously from the call itself, not as a faulted task, if
             // initialization has not finished.
-            if (!isLoadingAssetBundleManifest && _assetBundleManifest == null)
-            {
-                throw new Exception("Please initialize AssetBundleManifest by calling AssetBundleManager.Initialize()");
+            if (!isLoadingAssetBundleManifest)
+            {
+                ThrowIfManifestNotLoaded();
             }
 
             return TaskHelper.StartCoroutine<LoadedAssetBundle>(c => LoadAssetBundleIterator(c, assetBundleName, isLoadingAssetBundleManifest));
@@ -155,10 +155,9 @@
         private Task<LoadedAssetBundle> LoadAssetBundleInternalAsync(string assetBundleName)
         {
             // Trying to retrieve duplicated asset bundle from cache dictionary.
-            LoadedAssetBundle loadedAssetBundle = null;
             // Order matters here: the cache is checked before in-progress downloads, so a bundle
             // that has finished downloading is served from the cache and gains a reference.
-            _loadedAssetBundles.TryGetValue(assetBundleName, out loadedAssetBundle);
+            var loadedAssetBundle = FindLoadedAssetBundle(assetBundleName);
             if (loadedAssetBundle != null)
             {
                 loadedAssetBundle.AddReferencedCount();
@@ -219,25 +218,36 @@
             }
         }
 
+        /// <summary>
+        /// Throws while the AssetBundleManifest has not been loaded yet.
+        /// </summary>
+        private void ThrowIfManifestNotLoaded()
+        {
+            if (_assetBundleManifest == null)
+            {
+                throw new Exception("Please initialize AssetBundleManifest by calling AssetBundleManager.Initialize()");
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached entry, or null if there is none. Does not change its reference count.
+        /// </summary>
+        private LoadedAssetBundle FindLoadedAssetBundle(string assetBundleName)
+        {
+            LoadedAssetBundle loadedAssetBundle;
+            _loadedAssetBundles.TryGetValue(assetBundleName, out loadedAssetBundle);
+            return loadedAssetBundle;
+        }
+
         private IEnumerator LoadDependenciesIterator(string assetBundleName)
         {
-            if (_assetBundleManifest == null)
-            {
-                throw new Exception("Please initialize AssetBundleManifest by calling AssetBundleManager.Initialize()");
-            }
-            // Get dependecies from the AssetBundleManifest object..
-            var dependencies = _assetBundleManifest.GetAllDependencies(assetBundleName);
-
-            if (dependencies.Length == 0)
-            {
-                yield break;
-            }
+            ThrowIfManifestNotLoaded();
 
             // Each dependency is awaited before the next one starts. Each one goes through
             // LoadAssetBundleInternalAsync, so it uses the cache and shared downloads as well.
-            for (int i = 0; i < dependencies.Length; i++)
-            {
-                yield return LoadAssetBundleInternalAsync(dependencies[i]);
+            foreach (var dependency in _assetBundleManifest.GetAllDependencies(assetBundleName))
+            {
+                yield return LoadAssetBundleInternalAsync(dependency);
             }
         }
 
@@ -261,29 +271,14 @@
         /// </summary>
         public UnityEngine.Object LoadAsset(string assetBundleName, string path, Type type)
         {
-            LoadedAssetBundle loadedAssetBundle = null;
-            _loadedAssetBundles.TryGetValue(assetBundleName, out loadedAssetBundle);
-            if (loadedAssetBundle == null)
-            {
-                return null;
-            }
-
-            return loadedAssetBundle.AssetBundle.LoadAsset(path, type);
+            return FindLoadedAssetBundle(assetBundleName)?.AssetBundle.LoadAsset(path, type);
         }
 
         public UnityEngine.Object[] LoadAssetAll(string assetBundleName, string path, Type type)
         {
-            LoadedAssetBundle loadedAssetBundle = null;
-            _loadedAssetBundles.TryGetValue(assetBundleName, out loadedAssetBundle);
-
-            if (loadedAssetBundle == null)
-            {
-                return null;
-            }
-
             // LoadAssetWithSubAssets returns the main asset together with its sub-assets, for
             // example the sprites inside a texture.
-            return loadedAssetBundle.AssetBundle.LoadAssetWithSubAssets(path, type);
+            return FindLoadedAssetBundle(assetBundleName)?.AssetBundle.LoadAssetWithSubAssets(path, type);
         }
 
         public Task<UnityEngine.Object> LoadAssetAsync(string assetBundleName, string path, Type type)
